The OK click handler and the background write each repeat the same failure handling: two guard blocks that differ only in the message number, and two key sends that share the same failure message and exit. Each failure path should be written once, with no change in behaviour.

In ButtonRenewClick there are two early-exit blocks. One fires when `comp` is false and the other when `Worker` is null or busy. Both show a message, re-enable `buttonCancel` and `buttonOK`, and return. The only difference is the resource number, 6179 or 6178. WorkerDoWork has the same problem. The first and second keys are sent by separate `SendStringCommand` calls, with arguments 3 and 4, and each has its own copy of the 6175 dialog and return. Any later change to what happens on failure would have to be made twice in both places, and the copies could drift apart.

For the click handler I pick the message number first, using the same order of checks, so the connection check still wins over the worker check. Then I run one shared block that shows the message, re-enables the buttons and returns. A separate helper method would also work, but a local code in the handler keeps the logic where it is read. For the key sends I join the two calls in one condition with `||`. Short-circuit evaluation keeps the order: the second key is sent only if the first succeeded, exactly as now. The existing comment still describes this correctly, since a failure on either key shows 6175 and stops before the probe.

Edge cases. If `comp` is false and the worker is also busy, both today's code and the new code show 6179, because the connection check comes first. If neither condition holds, the message code stays 0, the shared block is skipped, and the worker starts as before. If the first key send returns false, today the code shows 6175 and returns without sending the second key. The new code does the same, because `||` never evaluates the second call. If the first send succeeds and the second fails, both versions send both keys and then show 6175. A test should pin down three things: the second send is never attempted after the first fails, the message chosen when both guard conditions are true, and the buttons ending up enabled on each failure path.

@@ -359,17 +359,19 @@
         // user can try again.
         if ( this.buttonOK.Enabled == true )
         {
+            int messageCode = 0;
             if ( this.comp == false )
             {
-                Dialogs.Show( this, ResourceText.GetString( 6179 ) );
-                this.buttonCancel.Enabled = true;
-                this.buttonOK.Enabled = true;
-                return;
-            }
-
-            if ( this.Worker == null || this.Worker.IsBusy )
-            {
-                Dialogs.Show( this, ResourceText.GetString( 6178 ) );
+                messageCode = 6179;
+            }
+            else if ( this.Worker == null || this.Worker.IsBusy )
+            {
+                messageCode = 6178;
+            }
+
+            if ( messageCode != 0 )
+            {
+                Dialogs.Show( this, ResourceText.GetString( messageCode ) );
                 this.buttonCancel.Enabled = true;
                 this.buttonOK.Enabled = true;
                 return;
@@ -421,13 +423,8 @@
             {
                 // The first key goes out with argument 3 and the second with 4; a failure on
                 // either shows message 6175 and stops before the probe.
-                if ( UsbDeviceProtocol.SendStringCommand( this.FirstKeyBox.Text.Trim(), MessageOwner.Window, 3 ) == false )
-                {
-                    Dialogs.Show( this, ResourceText.GetString( 6175 ) );
-                    return;
-                }
-
-                if ( UsbDeviceProtocol.SendStringCommand( this.SecondKeyBox.Text.Trim(), MessageOwner.Window, 4 ) == false )
+                if ( UsbDeviceProtocol.SendStringCommand( this.FirstKeyBox.Text.Trim(), MessageOwner.Window, 3 ) == false
+                    || UsbDeviceProtocol.SendStringCommand( this.SecondKeyBox.Text.Trim(), MessageOwner.Window, 4 ) == false )
                 {
                     Dialogs.Show( this, ResourceText.GetString( 6175 ) );
                     return;
